The menu tests leave several menu behaviours half-pinned. F5 is checked only for a single coin. After F7 wipes the saves, nothing checks that the coin count is back to zero, or that a language chosen in settings is forgotten. The background clamp is checked only when a drag overshoots the upper limit and when a large pull returns it to the start. Neither edge is checked on its own. On a Chinese system, the settings screen is never checked for the detected language. These are likely regression points, so each should have a direct case.

The tests drive the game through `Game.Run` with a list of commands and read the printed screen back. They read it with `Line`, which in every assertion here yields the latest matching line. To inspect an earlier screen they cut the output at a command marker. Most of the menu is covered, but several claims the comments make are asserted only in part.

The debug-key test says F7 wipes the saves and then checks two things: the theme is back to `theme4_bg` and `Panel_Ys` is back. The coin that F5 added before the wipe is the other save in that run, and nothing checks that it is gone. The first test already shows a fresh launch printing `CoinText "0"`. So after F7 and a reload through Btn_Home, the last `CoinText` line should read `"0"`. Today it goes unchecked, and the comment should name zero coins among the things the wipe brings back.

F5 is only ever pressed once. A single press going from 0 to 1 cannot tell "adds one" apart from "sets to one". I want a short case with three presses followed by the same Btn_Home reload the existing test uses. It should show `CoinText "3"`, and `Of("key F5")` should stay empty, as the existing test expects for one press. I keep the `tap Btn_Ok` and the reload because that is how the known-good path reaches a refreshed coin label. Showing the menu without reloading might depend on whether the label updates live, and nothing establishes that.

Language persistence is checked in one direction only. The settings test shows that Btn_Language moves an English start to Chinese. It also shows the choice survives the reload that Btn_Close causes. The Chinese-culture test's comment says the system culture is read only when no language is stored. Together these imply that after F7 the stored choice is gone and the menu falls back to the process culture, which in a normal run gives `logo_en` and "Start". That is worth a test of its own. It runs under the default culture, so it does not need the save-and-restore `finally` dance. The header's remark that only one test touches the culture stays true. Before F7 the logo should be `logo_ch`. After F7, Btn_Home and a show, it should be `logo_en`, the start label should be "Start", and the privacy panel should be back because the wipe cleared that flag too.

The Chinese-culture test checks only the logo and the start button. Opening settings in the same run and showing again adds the settings title. The settings test shows that the Chinese settings title prints as `Title "设置"`, and a detected language should reach the settings screen just as a chosen one does. The last show still contains the menu lines. The settings test reads `Logo` and `Btn_Start_Label` from a show taken while settings are open, so the existing two assertions keep their meaning.

The background test combines both clamps into one sequence. From 300, a 900 drag would reach 1200 and is held at 680. From 680, a −2000 drag would reach −1320 and lands on the unoffset position, which prints with no `@` part as `ThemeBg [theme4_bg]`. Neither bound is tested on its own terms. I want a case that starts with a −100 drag from the start. Under the present rule it should stay at the unoffset position and print `ThemeBg [theme4_bg]` rather than `@(0, -100)`. Next comes a drag of exactly 680, which should reach `@(0, 680)` unchanged because the bound is inclusive. Last comes another −100, which should leave `@(0, 580)`, so the clamp releases cleanly once the target is inside the range again.

Slicing that output needs care because the marker `> drag ThemeBg 0 -100` occurs twice. Splitting on it gives three parts. The part before the `680` marker holds only the first show. The middle part, between the two −100 drags, holds the show taken at 680, and its last `ThemeBg` line is the one to read. The final show is the last `ThemeBg` in the whole output. No other command in that run has a prefix that could collide with these markers.

I considered folding these checks into the existing tests instead of adding cases. For the F7 coin check and the Chinese settings title that is the natural fit, because the commands are already there or nearly so. The three-press coin run, the language wipe and the clamp edges each need their own command sequence. Appending them to existing runs would make those runs harder to read and would shift what `Line` returns at their ends. Separate facts keep each failure pointed at one behaviour.

Nothing existing is loosened. Every current assertion stays, and the only existing comment text that changes is the F7 description, which gains the coin reset so it matches the new assertion. The helpers `Line`, `Of`, `After` and `Split` are used exactly as the file already uses them, and `Last` comes from System.Linq, which is already imported.

What the new cases pin down concretely: three F5 presses read "3", not "1". A wipe reads "0" for coins and `logo_en` after a Chinese choice. The Chinese system culture gives the settings title "设置". A −100 drag from rest prints no offset, 680 is reachable exactly, and 680 − 100 prints `@(0, 580)`.

@@ -43,9 +43,12 @@
         CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
         try
         {
-            string output = Game.Run(Menu, "show");
+            // Opening settings keeps the menu lines in the show and adds the settings title, which
+            // follows the detected language as well.
+            string output = Game.Run(Menu, "show", "tap Btn_Setting", "show");
             Assert.Equal("Logo [logo_ch]", output.Line("Logo"));
             Assert.Equal("Btn_Start_Label \"开始\"", output.Line("Btn_Start_Label"));
+            Assert.Equal("Title \"设置\"", output.Line("Title"));
         }
         finally { CultureInfo.CurrentUICulture = before; }
     }
@@ -105,10 +108,23 @@
     }
 
     [Fact]
+    public void WipingTheSavesForgetsAChosenLanguage()
+    {
+        // Chinese chosen in settings survives the Btn_Close reload, but F7 clears it with the other
+        // saves, so the next menu falls back to the default English culture and the privacy panel.
+        string output = Game.Run(Menu, "tap Btn_Ok", "tap Btn_Setting", "tap Btn_Language", "tap Btn_Close", "wait 0.1", "show",
+            "key F7", "tap Btn_Home", "wait 0.1", "show");
+        Assert.Equal("Logo [logo_ch]", output.Split("> key F7")[0].Line("Logo"));
+        Assert.Equal("Logo [logo_en]", output.Line("Logo"));
+        Assert.Equal("Btn_Start_Label \"Start\"", output.Line("Btn_Start_Label"));
+        Assert.NotNull(output.Line("Panel_Ys"));
+    }
+
+    [Fact]
     public void DebugKeysSetTheThemeAddACoinAndWipeTheSaves()
     {
         // F2 picks theme 2 and F5 adds a coin without printing anything. F7 wipes the saves, which
-        // brings back the default theme 4 and the privacy panel.
+        // brings back the default theme 4, zero coins and the privacy panel.
         string output = Game.Run(Menu, "tap Btn_Ok", "key F2", "key F5", "tap Btn_Home", "wait 0.1", "show", "key F7", "tap Btn_Home", "wait 0.1", "show");
         string before = output.Split("> key F7")[0];
         Assert.Equal("ThemeBg [theme2_bg]", before.Line("ThemeBg"));
@@ -118,6 +134,17 @@
         Assert.Contains("Delete All PlayerPrefs!", output.Of("key F7"));
         Assert.Equal("ThemeBg [theme4_bg]", output.Line("ThemeBg"));
         Assert.NotNull(output.Line("Panel_Ys"));
+        Assert.Equal("CoinText \"0\"", output.Line("CoinText"));
+    }
+
+    [Fact]
+    public void EachF5PressAddsOneCoinQuietly()
+    {
+        // Three F5 presses add up to three coins rather than setting the count to one, and they
+        // print nothing. The count survives the menu reload that Btn_Home causes.
+        string output = Game.Run(Menu, "tap Btn_Ok", "key F5", "key F5", "key F5", "tap Btn_Home", "wait 0.1", "show");
+        Assert.Equal("CoinText \"3\"", output.Line("CoinText"));
+        Assert.Equal("", output.Of("key F5"));
     }
 
     [Fact]
@@ -135,4 +162,17 @@
         Assert.Equal("Canvas order=1", output.Line("Canvas"));
         Assert.Equal("Cloud [cloud] order=5", output.Line("Cloud"));
     }
+
+    [Fact]
+    public void BackgroundHoldsAtBothBoundsAndMovesBackFromTheTop()
+    {
+        // A negative drag from the start is held at the unoffset position, a drag of exactly 680
+        // reaches the upper bound unchanged, and pulling back 100 from there leaves 580.
+        string output = Game.Run(Menu, "drag ThemeBg 0 -100", "show", "drag ThemeBg 0 680", "show", "drag ThemeBg 0 -100", "show");
+        string[] parts = output.Split("> drag ThemeBg 0 -100");
+        Assert.Equal(3, parts.Length);
+        Assert.Equal("ThemeBg [theme4_bg]", parts[1].Split("> drag ThemeBg 0 680")[0].Line("ThemeBg"));
+        Assert.Equal("ThemeBg @(0, 680) [theme4_bg]", parts[1].Line("ThemeBg"));
+        Assert.Equal("ThemeBg @(0, 580) [theme4_bg]", output.Line("ThemeBg"));
+    }
 }
